Decoding and training fail without warning on long observation sequences. The path scores and the sequence probability are plain products, so after enough steps they round to zero. FindBestSeq then has nothing to compare and returns an arbitrary path for the affected steps. VarLenHMMTrainer.Train rejects the sequence as if the model could not produce it. Both should work at any realistic length, and only sequences that truly have zero probability should be rejected. Short sequences should give the same results apart from rounding. FindBestSeq still returns a plain probability, which may itself be zero when too small for a double.

The trouble is one of number range, not of the model. In FindBestSeq each step multiplies the previous best score by an emission value and then by a transition value, and the last step also multiplies by end[j]. Every factor is normally below one, so the score shrinks geometrically with length. A double stops at roughly 5e-324, and anything well below that becomes exactly zero.

Once that happens the selection has no information left. The test is starts == -1 || tmpprob > prob, so the first candidate is always accepted and later ones must be strictly greater. When every product is zero, the first state and the first listed output win at every step. The caller gets a path that looks normal but says nothing about the data in that stretch.

The trainer has the same weakness with a different symptom. It sums bckp[x, 0] * hmm.Start[x] into prt and returns false if prt is zero. That check is meant for sequences the model cannot produce, but an underflowed sequence looks identical to it. The longest sequences, which carry the most evidence, are the ones that drop out, and they contribute to none of the totals.

A small case makes this concrete. Take one state with start 1, a transition to itself of 0.5, end 0.5, and an output of length 1 with emission 0.01, seen for 200 steps. The true probability is 0.005 to the power 200, about 1e-460. Today prt is 0 and Train returns false. With logs, prt is 200 times ln 0.005, about -1059.7, which is an ordinary double. The sequence is accepted with 200 expected visits, 199 transitions and one stop.

The same model over two steps shows that short input is unharmed. The present products give 0.005 squared, or 2.5e-5. The log score is about -10.6, and its exponential is 2.5e-5 again, up to rounding in the last digits. That is the only numerical difference I expect for inputs that fit today, and it also applies to the trained counts.

I consider rescaling each step instead, dividing the column by a constant and remembering the constants. It is faster, but it suits this model poorly. An output may cover several steps, so the lookup at t - Lo[k] + 1 reaches back to a column with a different scale. A state that looks hopeless against its neighbours for a long stretch can also still underflow within its column, even if it turns out to be the only one able to finish. Logs have neither problem.

The price is time. Adding two probabilities held as logs needs an exponential and a logarithm, so training does more work per cell. Decoding only takes maxima, so it needs no such addition: products become sums. I take the log of the transition table once per call, because it is read at every step, and take emission logs only for the candidates actually present, since the output column can be much longer than what one sequence uses.

For training I want LogForward and LogBackward next to Forward and Backward, rather than a new meaning for the existing pair. Those two are public and hand out plain probabilities, so other code may rely on that. The new pair fills the same kinds of tables, with the same index conventions, as natural logs. LogAdd combines terms by factoring out the larger one, so the exponential it takes never exceeds one.

Zero needs care. In log form, probability zero is negative infinity, and the value 0 means certainty. The three running maxima in FindBestSeq start at 0 today, which is harmless while a step with candidates always overwrites it. A step where no output ends never enters the candidate loop, though, and keeps its initial value. If that stayed 0 after the switch, an impossible visit would become the best one, so all three have to start at negative infinity.

Negative infinity otherwise behaves well. Adding a finite number leaves it unchanged, two of them add to another, and Math.Exp turns it back into 0. LogAdd returns the other argument when one is negative infinity, which avoids subtracting infinities and getting NaN. Genuinely impossible scores still compare equal, so the first candidate keeps winning there as it does now.

In the trainer, prt becomes the log of the sequence probability and the rejection test asks for negative infinity. Each count is then one exponential of a sum minus prt. I keep the logs of hmm.A and hmm.B inside that exponent rather than multiplying by them afterwards. Outside it, a zero emission could meet an exponential that has overflowed, and zero times infinity is NaN. Inside it, the whole term is a probability and cannot meaningfully exceed one.

The transition counts also change loop order, so that the log of each hmm.A[x, xx] is taken once instead of at every step. For a given pair the terms are still added in increasing ti, so this does not alter what is summed. The visit count stt no longer needs its own division, because prt is already subtracted in each term.

FindBestSeq still returns a plain probability, through Math.Exp of the final log score. For the 200-step example that value is 0, because the true number does not fit in a double, but the states and outputs are now chosen properly. One subtle effect remains: candidates that tie exactly as products may differ in the last bit as sums, so a tie can occasionally resolve to another equally good path.

Tests should cover a few things. A two-state model with clearly different emissions, decoded over several hundred steps, should recover the expected states from start to finish. The one-state example should make Train return true and yield a self transition of 199/200. A sequence whose only output has zero emission everywhere should still make Train return false. Short sequences, including one with a length-2 output and a step where nothing ends, should match hand-computed probabilities within a small tolerance.

@@ -2,10 +2,12 @@
  * Trains, decodes and samples a hidden Markov model in which each visit to a state emits one
  * output covering Lo[o] time steps. A sequence is given per step as arrays of candidate outputs:
  * those ending at step t (obse) for Forward and FindBestSeq, and those starting at t (obss) for
- * Backward. VarLenHMMTrainer sums Forward and Backward tables over sequences, ResultHMM turns the
- * sums into probabilities, and Train copies them back. FindBestSeq is the max-product form of
- * Forward.
+ * Backward. LogForward and LogBackward fill the same tables with natural logs, so that long
+ * sequences do not underflow to zero. VarLenHMMTrainer sums counts from the log tables over
+ * sequences, ResultHMM turns the sums into probabilities, and Train copies them back. FindBestSeq
+ * is LogForward with the sums replaced by maxima.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -143,13 +145,17 @@
             int[,] path = new int[Nx, ntrow];
 
             for (int q = 0; q < Nx; q++)
-                pathprob[q, 0] = start[q];
+                pathprob[q, 0] = Math.Log(start[q]);
+
+            // All scores are natural logs, so products become sums and long sequences do not
+            // underflow. NegativeInfinity stands for probability 0.
+            double[,] loga = LogTable(a);
 
             for (int t = 0; t < ntrow; t++)
             {
                 for (int j = 0; j < Nx; j++)
                 {
-                    prob = 0;
+                    prob = double.NegativeInfinity;
                     starts = -1;
                     for (int ko = 0; ko < obse[t].Length; ko++)
                     {
@@ -157,11 +163,11 @@
                         // Output k ending at t started at t - Lo[k] + 1; for example, Lo[k] = 2 at
                         // t = 3 reads the start score at 2. So obse[t] may hold only outputs with
                         // Lo[k] <= t + 1.
-                        double tmpprob = b[j, k] * pathprob[j, t - Lo[k] + 1];
+                        double tmpprob = Math.Log(b[j, k]) + pathprob[j, t - Lo[k] + 1];
                         // The stopping weight applies only at the last step, so final scores cover
                         // whole paths.
                         if (t == ntrow - 1)
-                            tmpprob *= end[j];
+                            tmpprob += Math.Log(end[j]);
                         if (starts == -1 || tmpprob > prob)
                         {
                             starts = k;
@@ -178,11 +184,11 @@
                     // path[j, t] is the state whose visit ended at t before j starts at t + 1.
                     for (int j = 0; j < Nx; j++)
                     {
-                        prob = 0;
+                        prob = double.NegativeInfinity;
                         starts = -1;
                         for (int i = 0; i < Nx; i++)
                         {
-                            double tmpprob = tmppathprob[i, t] * a[i, j];
+                            double tmpprob = tmppathprob[i, t] + loga[i, j];
                             if (starts == -1 || tmpprob > prob)
                             {
                                 starts = i;
@@ -196,7 +202,7 @@
             }
 
             // now traverse back through the path
-            prob = 0;
+            prob = double.NegativeInfinity;
             starts = -1;
             for (int i = 0; i < Nx; i++)
             {
@@ -207,7 +213,9 @@
                     prob = tmpprob;
                 }
             }
-            double prr = prob;
+            // The caller gets a plain probability, which can still be 0 if it is too small for a
+            // double; the path itself is chosen from the logs.
+            double prr = Math.Exp(prob);
             List<int> ss = new List<int>();
             List<int> outs = new List<int>();
             int ptt = starts;
@@ -310,6 +318,91 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the tables of Forward with natural logs. NegativeInfinity stands for
+        /// probability 0.
+        /// </summary>
+        public void LogForward(int[][] obse, out double[,] fwd, out double[,] fwdp)
+        {
+            fwd = new double[Nx, obse.Length];
+            fwdp = new double[Nx, obse.Length];
+            double[,] loga = LogTable(a);
+            for (int ti = 0; ti < obse.Length; ti++)
+            {
+                for (int x = 0; x < Nx; x++)
+                {
+                    double sum = double.NegativeInfinity;
+                    if (ti == 0)
+                        sum = Math.Log(start[x]);
+                    else
+                    {
+                        for (int y = 0; y < Nx; y++)
+                            sum = LogAdd(sum, loga[y, x] + fwd[y, ti - 1]);
+                    }
+                    // Stored before fwd is summed, because an output of length 1 reads it.
+                    fwdp[x, ti] = sum;
+
+                    sum = double.NegativeInfinity;
+                    foreach (int o in obse[ti])
+                        sum = LogAdd(sum, fwdp[x, ti - Lo[o] + 1] + Math.Log(b[x, o]));
+                    fwd[x, ti] = sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the tables of Backward with natural logs. NegativeInfinity stands for
+        /// probability 0.
+        /// </summary>
+        public void LogBackward(int[][] obss, out double[,] bck, out double[,] bckp)
+        {
+            bck = new double[Nx, obss.Length];
+            bckp = new double[Nx, obss.Length];
+            double[,] loga = LogTable(a);
+            for (int ti = obss.Length - 1; ti >= 0; ti--)
+            {
+                for (int x = 0; x < Nx; x++)
+                {
+                    double sum = double.NegativeInfinity;
+                    if (ti == obss.Length - 1)
+                        sum = Math.Log(end[x]);
+                    else
+                    {
+                        for (int y = 0; y < Nx; y++)
+                            sum = LogAdd(sum, loga[x, y] + bckp[y, ti + 1]);
+                    }
+                    bck[x, ti] = sum;
+
+                    sum = double.NegativeInfinity;
+                    foreach (int o in obss[ti])
+                        sum = LogAdd(sum, bck[x, ti + Lo[o] - 1] + Math.Log(b[x, o]));
+                    bckp[x, ti] = sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns log(exp(x) + exp(y)) without leaving the range of a double.
+        /// </summary>
+        public static double LogAdd(double x, double y)
+        {
+            if (double.IsNegativeInfinity(x))
+                return y;
+            if (double.IsNegativeInfinity(y))
+                return x;
+            double max = Math.Max(x, y);
+            return max + Math.Log(1 + Math.Exp(Math.Min(x, y) - max));
+        }
+
+        private static double[,] LogTable(double[,] table)
+        {
+            var ret = new double[table.GetLength(0), table.GetLength(1)];
+            for (int i = 0; i < table.GetLength(0); i++)
+                for (int j = 0; j < table.GetLength(1); j++)
+                    ret[i, j] = Math.Log(table[i, j]);
+            return ret;
         }
 
         public IEnumerable<int> GenerateOutput()
@@ -453,19 +546,20 @@
             double[,] fwdp;
             double[,] bck;
             double[,] bckp;
-            hmm.Forward(obse, out fwd, out fwdp);
-            hmm.Backward(obss, out bck, out bckp);
-            double prt = 0;
+            hmm.LogForward(obse, out fwd, out fwdp);
+            hmm.LogBackward(obss, out bck, out bckp);
+            double prt = double.NegativeInfinity;
             for (int x = 0; x < nx; x++)
-                prt += bckp[x, 0] * hmm.Start[x];
-            // prt is the sequence probability, as in CalcProb. A sequence the model cannot produce
-            // is rejected and adds nothing, not even to numobs.
-            if (prt == 0)
+                prt = VarLenHMM.LogAdd(prt, bckp[x, 0] + Math.Log(hmm.Start[x]));
+            // prt is the log of the sequence probability, so a long sequence is not mistaken for
+            // an impossible one. A sequence the model cannot produce is rejected and adds nothing,
+            // not even to numobs.
+            if (double.IsNegativeInfinity(prt))
                 return false;
             for (int x = 0; x < nx; x++)
             {
-                nstart[x] += fwdp[x, 0] * bckp[x, 0] / prt;
-                nend[x] += fwd[x, nt - 1] * bck[x, nt - 1] / prt;
+                nstart[x] += Math.Exp(fwdp[x, 0] + bckp[x, 0] - prt);
+                nend[x] += Math.Exp(fwd[x, nt - 1] + bck[x, nt - 1] - prt);
             }
             for (int x = 0; x < nx; x++)
             {
@@ -473,18 +567,20 @@
                 // at each step, summed over steps.
                 double stt = 0;
                 for (ti = 0; ti < nt; ti++)
-                    stt += fwdp[x, ti] * bckp[x, ti];
-                stt /= prt;
-                for (ti = 1; ti < nt; ti++)
-                {
-                    for (int xx = 0; xx < nx; xx++)
-                        na[x, xx] += fwd[x, ti - 1] * hmm.A[x, xx] * bckp[xx, ti] / prt;
+                    stt += Math.Exp(fwdp[x, ti] + bckp[x, ti] - prt);
+                // The model's own weights stay inside the exponent: each whole term is a
+                // probability, while a part of it could overflow.
+                for (int xx = 0; xx < nx; xx++)
+                {
+                    double loga = Math.Log(hmm.A[x, xx]);
+                    for (ti = 1; ti < nt; ti++)
+                        na[x, xx] += Math.Exp(fwd[x, ti - 1] + loga + bckp[xx, ti] - prt);
                 }
                 for (ti = 0; ti < nt; ti++)
                     for (int os = 0; os < obss[ti].Length; os++)
                     {
                         int o = obss[ti][os];
-                        nb[x, o] += fwdp[x, ti] * hmm.B[x, o] * bck[x, ti + lo[o] - 1] / prt;
+                        nb[x, o] += Math.Exp(fwdp[x, ti] + Math.Log(hmm.B[x, o]) + bck[x, ti + lo[o] - 1] - prt);
                     }
                 statetot[x] += stt;
             }
